When a player holds a key down, or hits it faster than the game reads it, every press joins the queue, and the reader takes off only one per call. For movement that is tolerable. For a button such as the one that sets a piece, the leftover presses keep firing after the key is released.

It should be possible to say, per button, how many of its presses may wait at once; further presses are dropped until one is read. Buttons without a limit must behave as they do today, and screens that accept every key must still receive every press.

The condition in AddInput asks only two things: whether input is on, and whether the key is bound or everything is accepted. If both hold, the key goes to the back of m_clStored. Nothing looks at what is already waiting, so the same key can be queued any number of times. The class comment says that a caller handles one key per call, so whenever presses arrive faster than calls, a backlog builds up and is worked off later.

That matters because Windows repeats the key-down event while a key is held. CGameApp passes clEvent.KeyCode into AddInput, probably from such a handler, and RunGame passes one assoc value to the board handler each time it reads. A short hold on a key can therefore leave several presses waiting after the finger is off it. With a move, the piece drifts a little further. With b6, the comment on the enum ties the button to SET_HEX_PIECE, and a leftover press there acts on whatever piece comes next.

Take Space bound to b6 and Up bound to b0, and let Space arrive five times and then Up once before anything is read. Today all six are stored, and successive calls of GetCurrInputAssocVal give 6, 6, 6, 6, 6 and 0. With a limit of one on b6, the first Space is stored, the next four are dropped, and Up is stored as before, so the calls give 6 and then 0. If the reader takes the first Space before the second arrives, the second finds room and is stored, so deliberate, spaced presses are never lost.

I want the limit per button and not one cap for the whole queue. A global cap would let a held movement key fill the queue and push out the press that sets the piece, which is worse than the present behaviour. A rule that only refuses a key equal to the last one queued is also too weak: Space, Up, Space would slip through, and it could not allow, say, three pending moves. A number per assoc value covers both needs, and zero can mean no limit, which is the state of every button until someone asks otherwise.

The limit belongs to the assoc value and not to the key. SetKeyForAssoc ends by writing the new key into m_clKeyToAssoc, and a player who moves a button to another key expects it to behave the same there. If the limit hung on the key, each rebinding would have to carry it over. Two keys bound to one button also share the limit this way, which is right, since the reader cannot tell them apart by assoc value.

For counting, I prefer walking the queue at the moment of the press to keeping a running count per button. The queue holds keys, and GetCurrInputAssocVal looks the binding up only when it takes a key off. A running count would go wrong as soon as a binding changed while a key was waiting. Suppose Space waits for b6 with a limit of one and b6 is then rebound to Enter. The waiting Space is now unbound and would be read as NO_INPUT, so it should no longer take up b6's room, and an Enter press should be stored. Counting with the current bindings gives exactly that. The walk happens only for a button that has a limit, so the others pay just a table lookup.

For the count and the read to agree, they must translate a key in the same way. I move the lookup from GetCurrInputAssocVal, with its fallback to NO_INPUT, into a private helper that both use. The read still dequeues exactly one key and returns the same value as now, including NO_INPUT for an unbound key.

The accept-all mode needs a decision. There a caller is probably after the key itself, through GetCurrInput, for instance to pick a new binding or to enter text. Dropping a second Space because the first is still waiting for a button would be wrong in that case, so the limits do not apply while GSAcceptAllInput is on. Its comment should say so. Bound keys stored during that time still count once the mode is off, because they will be read as that button.

Lowering a limit while more keys are already waiting should not throw any of them away. Setting a limit is configuration, and ClearStoredInputs already exists for emptying the queue. The new limit simply refuses further presses until the number waiting falls below it. A negative number can be treated like zero, since neither is a usable limit.

Tests should pin down the example above with and without a limit, and that a press is stored again after the first one is read. They should also cover a limit of two, the rebinding case, two Space presses both arriving in accept-all mode despite a limit of one, and a limit lifted by zero. The game still has to choose which buttons get a limit. Until it does, AddInput stores exactly what it stores today.

@@ -7,6 +7,7 @@
 	/// Stores pressed keys and maps each bound key to an assoc value (a button, equal to EInputTypes).
 	/// The keys wait in a queue: each GetCurrInputAssocVal or GetCurrInput call takes the oldest one off it,
 	/// so a caller handles one key per call and the next call gets the next key.
+	/// SetMaxStoredForAssoc limits how many keys of one button may wait, so that a held key does not pile up.
 	/// </summary>
 	public class CInputObject
 	{
@@ -24,6 +25,7 @@
 
 		private Hashtable	m_clKeyToAssoc = new Hashtable ();	// Keys -> int
 		private Queue		m_clStored = new Queue ();			// Keys, oldest first
+		private Hashtable	m_clAssocToMax = new Hashtable ();	// int -> int, only assoc values with a limit
 		private bool		m_bAcceptInput;
 		private bool		m_bAcceptAllInput;
 
@@ -51,13 +53,34 @@
 			m_clKeyToAssoc[ eKey ] = iAssoc;
 		}
 
+		/// <summary>
+		/// Lets at most iMax keys bound to iAssoc wait in the queue; AddInput drops further ones until one is taken off.
+		/// 0 or less lifts the limit. The limit stays with iAssoc when its key changes, and keys already stored are kept.
+		/// </summary>
+		public void SetMaxStoredForAssoc ( int iAssoc, int iMax )
+		{
+			if ( 0 < iMax )
+				m_clAssocToMax[ iAssoc ] = iMax;
+			else
+				m_clAssocToMax.Remove ( iAssoc );
+		}
+
+		/// <summary>
+		/// Returns how many keys bound to iAssoc may wait in the queue (0 if there is no limit).
+		/// </summary>
+		public int GetMaxStoredForAssoc ( int iAssoc )
+		{
+			object clMax = m_clAssocToMax[ iAssoc ];
+			return ( null == clMax ) ? 0 : ( int )clMax;
+		}
+
 		/// <summary>Off: AddInput stores nothing.</summary>
 		public bool GSAcceptInput {
 			get { return m_bAcceptInput; }
 			set { m_bAcceptInput = value; }
 		}
 
-		/// <summary>On: AddInput stores any key, not only bound ones.</summary>
+		/// <summary>On: AddInput stores any key, not only bound ones, and the limits per assoc value do not apply.</summary>
 		public bool GSAcceptAllInput {
 			get { return m_bAcceptAllInput; }
 			set { m_bAcceptAllInput = value; }
@@ -65,7 +88,8 @@
 
 		public void AddInput ( Keys eKey )
 		{
-			if ( m_bAcceptInput && ( m_bAcceptAllInput || m_clKeyToAssoc.ContainsKey ( eKey ) ) )
+			if ( m_bAcceptInput && ( m_bAcceptAllInput ||
+				( m_clKeyToAssoc.ContainsKey ( eKey ) && HasRoomForAssoc ( AssocOfKey ( eKey ) ) ) ) )
 				m_clStored.Enqueue ( eKey );
 		}
 
@@ -84,7 +108,32 @@
 		/// </summary>
 		public int GetCurrInputAssocVal ()
 		{
-			object clAssoc = m_clKeyToAssoc[ m_clStored.Dequeue () ];
+			return AssocOfKey ( ( Keys )m_clStored.Dequeue () );
+		}
+
+		/// <summary>
+		/// True if one more key bound to iAssoc may be stored. Counts the waiting keys by their present binding,
+		/// as GetCurrInputAssocVal will read them.
+		/// </summary>
+		private bool HasRoomForAssoc ( int iAssoc )
+		{
+			int iMax = GetMaxStoredForAssoc ( iAssoc );
+			if ( 0 == iMax )
+				return true;
+
+			int iCount = 0;
+			foreach ( Keys eStored in m_clStored )
+				if ( iAssoc == AssocOfKey ( eStored ) )
+					++iCount;
+			return ( iCount < iMax );
+		}
+
+		/// <summary>
+		/// Returns the assoc value eKey is bound to (EInputTypes.NO_INPUT if it is unbound).
+		/// </summary>
+		private int AssocOfKey ( Keys eKey )
+		{
+			object clAssoc = m_clKeyToAssoc[ eKey ];
 			return ( null == clAssoc ) ? ( int )EInputTypes.NO_INPUT : ( int )clAssoc;
 		}
 
